On the VIP screen, the privilege pages and the level numbers beside the arrows can fall out of step. Clicking an arrow again while the list is still sliding leaves it resting between two pages, and the error stays for every later click. Moving the list without the arrows, for instance by dragging it, leaves the level numbers and arrows where they were. Players then read one level's privileges under another level's number. An arrow click should always end exactly on the page of the level shown, and the numbers and arrows should follow the list however it is moved.

The screen keeps two separate records of which privilege page is in view. One is m_CurVipLv, which feeds the numbers through m_VipLv3, m_VipLv4 and m_VipLv5. The other is the x position of m_Panel, which decides what the player actually reads. Nothing ties the two together after Start. They agree only as long as every arrow click begins with the panel fully at rest on a page, and the code does nothing to ensure that.

The first cause sits in LeftDelegate and RightDelegate. Each changes m_CurVipLv by one and then builds its target from m_Panel's localPosition.x at the moment of the click, plus or minus one cellWidth. That position is a resting position only if the previous slide has finished. SpringPanel.Begin with strength 20 moves the panel over several frames, so a second click can easily arrive while the panel is partway there, and the new target is then measured from a point between two pages.

Numbers make this plain. Take a cellWidth of 200, a panel that starts at x = 0, and a player at level 3. The first right click sets the level to 4 and the target to -200. If the second click comes when the panel has reached -120, the level becomes 5 but the target is -120 - 200 = -320. The page for level 5 belongs at -400, so the panel stops 80 units short while the number reads 5. Nothing corrects it afterwards: a third click from rest goes to -520 instead of -600, still 80 out.

The second cause is that m_CurVipLv moves only in the two arrow handlers once Start has set it, and Update is empty. m_Panel is an NGUIDraggablePanel, so the list can probably be dragged by hand as well. With the same numbers, dragging from level 3 to x = -400 puts the level 5 page in view while the middle number still says 3. A right click then shows 4 and slides to -600, which is the level 6 page. The arrow shown at a bound is wrong for the same reason, because it depends on the stale level.

The remedy I want is to give each level one fixed panel position and derive everything from that. Start already places the grid so that the player's own page is in view with the panel where it stands, so that pair, the opening level and the opening panel x, is a natural reference. From it, the position of any level is the opening x minus cellWidth times the distance from the opening level. For the example, level 4 is at -200, level 5 at -400 and level 2 at 200.

Both arrow handlers then only ask for the neighbouring level, and one shared method sets the level, starts the slide to that level's position and refreshes the arrows. In the two-click example, the second click targets -400 whether the panel is at -120 or anywhere else. A single click from rest goes where it goes today: from 0 at level 3, right is -200 and left is 200. The y and z of the target stay 0 and the strength stays 20, so the feel of the slide is the same.

I considered ignoring clicks while a slide is running. That would keep the current arithmetic safe from the first cause, but it would make quick paging feel unresponsive, and a player at a low level who wants to look at a high one has good reason to click quickly. It would also do nothing for a dragged list, where the panel is at rest but off a page. Taking the running spring's target as the base for the next step has the same gap.

Fixed targets alone are not enough either. If the list is dragged from level 3 to the level 5 page and m_CurVipLv stays at 3, a right click would slide backwards to level 4. So the level has to be read back from the panel as well. Update is the place for it: it takes the panel's distance from the opening x, divides by cellWidth, rounds to the nearest page and compares the result with m_CurVipLv. Only a difference touches the widgets, so a resting panel costs one small calculation per frame.

That reading has to pause during an arrow slide. Right after a click the level is already the destination, while the panel is still nearer the page it left, so reading it back would reset the number and undo the click. I keep the SpringPanel that Begin returns and skip the reading while it is enabled. This relies on the spring disabling itself on arrival, and on a press on the list disabling it, which is how NGUI's spring and draggable panel normally work; it is worth confirming in this project's copy. If a press does interrupt a slide, the nearest page becomes the current level, which is right.

Bounds need care, because until now only the hidden arrows kept the level in range. A drag can pull the list past the first or last page, and plain rounding would then give level 0 or one above the maximum. I clamp to m_MinVipLv and m_MaxVipLv both when reading the panel and when paging. With a minimum of 1 and the opening at level 3, a panel dragged to 700 rounds to an offset of -4, because 3.5 rounds to the even neighbour, which means level -1, and clamps to 1. A left click cannot ask for less than level 1 even if it arrives when the arrow should already be hidden.

A drag that stops partway between two pages is left where the player put it. At x = -90 the offset is 0.45, which rounds to 0, so the level stays 3 and a right click lands on -200, squarely on level 4. Today the same click would stop at -290. I don't want to snap the list on release; that would change how dragging feels, and nothing here requires it.

The reference has to be taken in Start after a level of 0 has been raised to 1, otherwise every position would be one cell out for a level-0 player. Update cannot run before Start, so it never sees an unset reference. One thing still to be checked is whether the draggable panel resets its own position when the privilege view first becomes active. If it did, the opening x would no longer match the opening page and would have to be taken later.

The comments on m_CurVipLv and at the top of the class need to say the new thing, since they describe a level that changes only by arrow clicks. Other code is unaffected: the player info tool fetches this panel by component and subscribes to onBackDelegate, and neither that event nor any serialized field changes. A saved prefab therefore keeps its wiring, as the new fields are private and not serialized.

A test should pin the pairing of number and position. With cellWidth 200 and an opening at level 3 and x = 0, two right clicks in quick succession should settle at -400 with the middle number at 5, and right followed at once by left should settle back at 0 with 3. Setting the panel to -400 with no slide running should give 5 on the next frame, and pulling it far past either end should give the first or last level with the matching arrow hidden. A slide in progress should never flick the number back to the page being left.

@@ -4,7 +4,10 @@
  * fills in gradually. Start reads the current and maximum level from PlayerInfomation, hooks up
  * the buttons, fills the level header, progress and privilege list, starts the recharge coroutine,
  * and offsets the privilege grid so the player's level page is in view. m_CurVipLv is shared by
- * Start, the arrow handlers and CheckBtn, and it tracks which level page is in view. The recharge
+ * Start, the paging functions and CheckBtn, and it tracks which level page is in view. Each page
+ * has one fixed panel position, measured from where Start finds the panel: the arrows slide to the
+ * position of the wanted level, and Update reads the level back from the panel when it is moved in
+ * any other way, such as by dragging. The recharge
  * and privilege views are swapped so that only one view, and the button leading to the other, is
  * visible at a time.
  */
@@ -45,11 +48,29 @@
     #region 变量
     /// <summary>
     /// The level page in view. It starts at the player's level, moves by one per arrow click, and
-    /// CheckBtn keeps it within m_MinVipLv..m_MaxVipLv by hiding the arrow at each bound.
+    /// follows the panel when that is moved without the arrows. ShowPage and PanelXToLevel keep it
+    /// within m_MinVipLv..m_MaxVipLv, and CheckBtn hides the arrow at each bound.
     /// </summary>
     private int m_CurVipLv = 3;
     private int m_MinVipLv = 1;
     private int m_MaxVipLv = 1;
+
+    /// <summary>
+    /// The level page the screen opens on. Together with m_PanelStartX it is the reference from
+    /// which the panel position of every other page is measured.
+    /// </summary>
+    private int m_StartVipLv = 1;
+
+    /// <summary>
+    /// The local x of m_Panel while the m_StartVipLv page is in view.
+    /// </summary>
+    private float m_PanelStartX = 0;
+
+    /// <summary>
+    /// The spring of the latest arrow click, or null before the first click. It is enabled only
+    /// while the panel is still sliding.
+    /// </summary>
+    private SpringPanel m_PageSpring;
     #endregion
 
     #region UNITY回调
@@ -68,6 +89,12 @@
         {
             m_CurVipLv = 1;
         }
+        // The grid is offset below so that this level's page is in view with the panel where it
+        // stands now. The pair is taken after level 0 was moved up to 1, or every page position
+        // would be one cell out for a level-0 player.
+        m_StartVipLv = m_CurVipLv;
+        m_PanelStartX = m_Panel.gameObject.transform.localPosition.x;
+
         m_BackBtn.AddClickDelegate(BackDelegate);
         m_RechargeBtn.AddClickDelegate(RechargeDelegate);
         m_PrivilegeBtn.AddClickDelegate(PrivilegeDelegate);
@@ -104,7 +131,12 @@
 
     void Update()
     {
-
+        // During an arrow slide m_CurVipLv is already the destination, while the panel may still
+        // be nearer to the page it left, so the level is read back only when no slide is running.
+        if (!IsPageSliding())
+        {
+            FollowPanel();
+        }
     }
     #endregion
 
@@ -246,25 +278,19 @@
     }
 
     /// <summary>
-    /// The panel springs one cell width to the right, with strength 20, to bring the previous
-    /// level's page into view. CheckBtn then updates the arrows and the neighbour numbers.
+    /// Brings the previous, lower level's page into view.
     /// </summary>
     private void LeftDelegate(GameObject _Obj)
     {
-        m_CurVipLv -= 1;
-        // Only x is moved; y and z are reset to 0.
-        Vector3 pos = new Vector3(m_Panel.gameObject.transform.localPosition.x + m_PrivilegeGrid.cellWidth * (1), 0, 0);
-        var sp = SpringPanel.Begin(m_Panel.gameObject, pos, 20);
-        CheckBtn();
-    }
-
+        ShowPage(m_CurVipLv - 1);
+    }
+
+    /// <summary>
+    /// Brings the next, higher level's page into view.
+    /// </summary>
     private void RightDelegate(GameObject _Obj)
     {
-        m_CurVipLv += 1;
-        // A negative cell offset scrolls toward the next, higher level's page.
-        Vector3 pos = new Vector3(m_Panel.gameObject.transform.localPosition.x + m_PrivilegeGrid.cellWidth * (-1), 0, 0);
-        var sp = SpringPanel.Begin(m_Panel.gameObject, pos, 20);
-        CheckBtn();
+        ShowPage(m_CurVipLv + 1);
     }
 
     /// <summary>
@@ -285,6 +311,60 @@
     }
 
     /// <summary>
+    /// Makes the given level current and springs the panel, with strength 20, to that level's
+    /// page. The target does not depend on where the panel is now, so a click during a slide still
+    /// ends exactly on a page. CheckBtn then updates the arrows and the neighbour numbers.
+    /// </summary>
+    private void ShowPage(int level)
+    {
+        m_CurVipLv = Mathf.Clamp(level, m_MinVipLv, m_MaxVipLv);
+        // Only x is moved; y and z are reset to 0.
+        Vector3 pos = new Vector3(LevelToPanelX(m_CurVipLv), 0, 0);
+        m_PageSpring = SpringPanel.Begin(m_Panel.gameObject, pos, 20);
+        CheckBtn();
+    }
+
+    /// <summary>
+    /// Makes the page nearest to the panel's position current. The arrows and numbers are touched
+    /// only when the level really changes, because this runs every frame.
+    /// </summary>
+    private void FollowPanel()
+    {
+        int level = PanelXToLevel(m_Panel.gameObject.transform.localPosition.x);
+        if (level == m_CurVipLv)
+        {
+            return;
+        }
+        m_CurVipLv = level;
+        CheckBtn();
+    }
+
+    private bool IsPageSliding()
+    {
+        return m_PageSpring != null && m_PageSpring.enabled;
+    }
+
+    /// <summary>
+    /// The panel x that brings a level's page into view. Higher levels lie further left. For
+    /// example, opened on level 3 at x = 0 with cellWidth = 200, level 5 is at -400 and level 2 is
+    /// at 200.
+    /// </summary>
+    private float LevelToPanelX(int level)
+    {
+        return m_PanelStartX - m_PrivilegeGrid.cellWidth * (level - m_StartVipLv);
+    }
+
+    /// <summary>
+    /// The reverse of LevelToPanelX, rounded to the nearest page. A panel pulled past either end
+    /// gives the first or last level.
+    /// </summary>
+    private int PanelXToLevel(float x)
+    {
+        int offset = Mathf.RoundToInt((m_PanelStartX - x) / m_PrivilegeGrid.cellWidth);
+        return Mathf.Clamp(m_StartVipLv + offset, m_MinVipLv, m_MaxVipLv);
+    }
+
+    /// <summary>
     /// Shows the recharge view and swaps the header button so it leads to privileges.
     /// </summary>
     private void RechargeDelegate(GameObject tObj)
